The throw action decides twice, in two separate places, whether the target counts as "high": once for the projectile's drag and once for the lob of the trajectory. Each place redoes the same owner-relative height subtraction against the same bare threshold of 2. The tuning numbers for drag, lob and gravity are scattered as literals. The rigidbody is also looked up again although it is already in hand. I want one clear definition of a high target, with the tuning values named in one spot. Throws, drag, lob and PvP handling must behave exactly as they do now.

Today `TrajectoryFire` reads `sTargetPosition.Value` into a local `target`. Outside PvP it computes `target.y - this.Owner.transform.position.y` and compares it with `2`, choosing a drag of `0.02f` or `0.25f`. In PvP the drag is always `0.02f`. Separately, `GetStartingVelocity` reads `sTargetPosition.Value` again, repeats the same subtraction against the owner and the same `> 2` test, and picks a lob of `2` or `1.5f`. It also builds a fresh gravity vector `new Vector3(0, -9.8f, 0)` on every call before handing everything to `GameUtils.GetTrajectoryVelocity`.

The two height checks must agree. The drag and the lob are tuned as a pair: a target above the threshold gets the light drag and the higher lob, and a lower target gets the heavy drag and the flatter lob. Nothing in the code ties the two together except that both happen to say `offset > 2`. If someone retunes the threshold in one method and forgets the other, the trajectory is computed for one drag while the rigidbody flies with another, and throws start to miss. The comments already have to explain that the gap is measured from the owner and not from the start transform, and the lob comment points back to the drag choice to do it. That cross-reference is a sign the rule wants a single home.

I want one private predicate, `IsHighTarget(Vector3 target)`. It does the owner-relative subtraction and compares it with a named constant `HighTargetOffset = 2f`. Next to it go named constants for the two drags, `LowDrag = 0.02f` and `HighDrag = 0.25f`, and for the two lobs, `HighLob = 2f` and `LowLob = 1.5f`. Gravity becomes a `static readonly Vector3` holding the same `(0, -9.8f, 0)`, so it is no longer rebuilt per call. The drag choice moves into a small `GetProjectileDrag(Vector3 target)`. It keeps the existing `GameConst.IsPvP == false` form of the test, returns the predicate's pick outside PvP, and returns `LowDrag` otherwise. `TrajectoryFire` then collapses the whole if/else ladder into `projectile.drag = GetProjectileDrag(target);`.

I also thought about folding drag and lob into one method that returns both values. That would tie them more tightly, but it needs a tuple or out parameters. It also muddles the PvP rule, which changes drag but leaves the lob alone. Two small deciders that share one predicate say exactly what the current code says, and nothing more. Keeping the `== false` spelling for the PvP test also avoids assuming anything about the type of `IsPvP` beyond what the file already relies on.

The target is the other repetition. `TrajectoryFire` and `GetStartingVelocity` each read the shared variable, and the warning halo reads it a third time. I want `TrajectoryFire` to read `sTargetPosition.Value` once, right after taking the start transform, and use that one value for the velocity, the halo position and the drag. The velocity call is the awkward part. `GetStartingVelocity()` is public and takes no arguments, so other code may call it. I keep it with the same signature and make it delegate to a new private overload, `GetStartingVelocity(Vector3 target)`, which holds the real computation. Any outside caller still gets the result from the current shared value, and the action's own path passes the value it already read.

Reading the target earlier does not move the velocity computation relative to `Instantiate`. The velocity was already computed before the projectile is spawned, and that stays so. Nothing between the start of `TrajectoryFire` and the drag assignment writes to `sTargetPosition`. It only builds the damage config, instantiates, sets the bullet's forward, layer, tag and damage info, toggles the halo, adds a listener and sets the rigidbody's kinematic and trigger flags. So the single read gives the same number the three separate reads gave, assuming no spawned component writes that shared variable synchronously during `Instantiate`. That is probably the case, but it is worth confirming once.

The last simplification is in the launch. `projectile` is already the `Rigidbody` returned by `bullet.GetComponent<Rigidbody>()`, yet the code calls `projectile.GetComponent<Rigidbody>()` again to zero the velocity and again to add the force. Calling `GetComponent<Rigidbody>` on a rigidbody returns that same rigidbody, so `projectile.velocity = Vector3.zero` and `projectile.AddForce(velocity, ForceMode.VelocityChange)` do the identical thing without two lookups. The comment explaining why the velocity is zeroed first remains true and stays where it is.

There is also a private field `float lob = 1.5f;` that `GetStartingVelocity` shadows with its own local. I leave the field untouched. The new overload still declares a local `lob`, now picked with a conditional from the named lob constants, so nothing about that field changes.

Now take an example. The owner stands at y 2, the target is at y 5, and we are not in PvP. The offset is 3, which is over 2. The current code sets drag to `0.02f` and lob to `2`. In the new code, `IsHighTarget` returns true, so `GetProjectileDrag` returns `LowDrag`, which is `0.02f`, and the overload picks `HighLob`, which is `2f`. The same start position, target, lob and gravity reach `GetTrajectoryVelocity`, so the same velocity comes out.

A second example is a target at exactly y 4 with the owner at y 2. The offset is exactly 2, and `2 > 2` is false in both old and new code. The current lines give drag `0.25f` and lob `1.5f`. The new lines give `HighDrag`, which is `0.25f`, and `LowLob`, which is `1.5f`. The strict comparison is preserved by writing `offset > HighTargetOffset`, not `>=`. With PvP on, the same target gets drag `0.02f` from the PvP path in both versions, while the lob stays `1.5f` because the lob never looked at PvP.

The long explanatory comment on drag, with its y 5 and y 2 worked example, moves onto `GetProjectileDrag`, where it now describes the code directly beneath it. The remark that the lob uses the owner's height rather than the start transform's moves onto the velocity overload and the predicate. The `//重力` label moves onto the gravity field. No comment is left describing a block that no longer exists.

Behaviour visible from outside stays the same. That includes the public fields, the public `GetStartingVelocity()` signature and return value, the layer and tag set on the bullet, the halo toggling, and the `onFinished` listener. The success status returned from `OnUpdate` is also unchanged. The threshold, drag, lob and gravity values are byte-for-byte the numbers already in use, just named.

A test for this should pin the boundary. Place the owner at a fixed height and a target at offsets just below, exactly at and just above 2. Assert the resulting rigidbody drag is `0.25f`, `0.25f` and `0.02f` outside PvP, and `0.02f` in all three cases with PvP on. It should also compare `GetStartingVelocity()` against `GameUtils.GetTrajectoryVelocity` called directly with the expected lob of `1.5f` or `2f` and gravity `(0, -9.8, 0)`. That confirms the public entry point and the internal overload still agree.

@@ -27,6 +27,17 @@
     public SharedBool sShowWarnning;
 
     float lob = 1.5f;
+
+    // A target more than this many units above the owner counts as high; both the drag and the
+    // lob of the throw switch on it.
+    const float HighTargetOffset = 2f;
+    const float LowDrag = 0.02f;
+    const float HighDrag = 0.25f;
+    const float HighLob = 2f;
+    const float LowLob = 1.5f;
+
+    //重力
+    static readonly Vector3 Gravity = new Vector3(0, -9.8f, 0);
 
     public override void OnStart()
     {
@@ -64,9 +75,10 @@
         dc.Power = sPower.Value;
         dc.Sender = this.gameObject;
         Transform fired = this.sWeaponStartPos.Value;
+        Vector3 target = sTargetPosition.Value;
 
         //获取弹道速度
-        Vector3 velocity = GetStartingVelocity();
+        Vector3 velocity = GetStartingVelocity(target);
 
         //先生成再获取的原因为父级会造成弹道计算有偏移导致无法击中
         GameObject bullet = (GameObject)GameObject.Instantiate(sWeaponPrefab.Value, fired.position, fired.rotation);
@@ -84,7 +96,7 @@
         if (sShowWarnning.Value)
         {
             GameSystem.instance.WarningHalo.SetActive(true);
-            GameSystem.instance.WarningHalo.transform.position = sTargetPosition.Value;
+            GameSystem.instance.WarningHalo.transform.position = target;
         }
 
         // A new listener is added for each spawned projectile, so each throw hides the halo when
@@ -95,52 +107,53 @@
         Rigidbody projectile = bullet.GetComponent<Rigidbody>();
         projectile.isKinematic = false;
         projectile.GetComponent<Collider>().isTrigger = false;
-        Vector3 target = sTargetPosition.Value;
-        // Outside PvP, drag depends on height. Example: target y 5 with owner y 2 gives an offset
-        // of 3, which is over 2, so drag is 0.02; an offset of 2 or less gives 0.25. In PvP, drag
-        // is always 0.02.
-        if (GameConst.IsPvP == false)
-        {
-            float offset = target.y - this.Owner.transform.position.y;
-            if (offset > 2)
-            {
-                projectile.drag = 0.02f;
-            }
-            else
-            {
-                projectile.drag = 0.25f;
-            }
-        }
-        else
-        {
-            projectile.drag = 0.02f;
-        }
+        projectile.drag = GetProjectileDrag(target);
 
         //使物体受弹道力
-        projectile.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        projectile.velocity = Vector3.zero;
         // The velocity is zeroed first, so VelocityChange leaves exactly the computed launch
         // velocity regardless of the prefab's starting motion.
-        projectile.GetComponent<Rigidbody>().AddForce(velocity, ForceMode.VelocityChange);
+        projectile.AddForce(velocity, ForceMode.VelocityChange);
 
     }
 
     public Vector3 GetStartingVelocity()
     {
-        Vector3 target = sTargetPosition.Value;
-        //重力
-        var gravity = new Vector3(0, -9.8f, 0);
-        float lob = 1.5f;
+        return GetStartingVelocity(sTargetPosition.Value);
+    }
+
+    /// <summary>
+    /// Ballistic launch velocity from the start transform to target. Like the drag choice, the
+    /// lob uses the height gap from the owner, not from the start transform. It is 2 for a gap
+    /// over 2 and 1.5 otherwise.
+    /// </summary>
+    Vector3 GetStartingVelocity(Vector3 target)
+    {
+        float lob = IsHighTarget(target) ? HighLob : LowLob;
+        return GameUtils.GetTrajectoryVelocity(sWeaponStartPos.Value.position, target, lob, Gravity);
+    }
+
+    /// <summary>
+    /// True when target lies more than HighTargetOffset above the owner. The gap is measured from
+    /// the owner, not from the start transform.
+    /// </summary>
+    bool IsHighTarget(Vector3 target)
+    {
         float offset = target.y - this.Owner.transform.position.y;
-        // Like the drag choice, the lob uses the height gap from the owner, not from the start
-        // transform. It is 2 for a gap over 2 and 1.5 otherwise.
-        if (offset > 2)
+        return offset > HighTargetOffset;
+    }
+
+    /// <summary>
+    /// Outside PvP, drag depends on height. Example: target y 5 with owner y 2 gives an offset
+    /// of 3, which is over 2, so drag is 0.02; an offset of 2 or less gives 0.25. In PvP, drag
+    /// is always 0.02.
+    /// </summary>
+    float GetProjectileDrag(Vector3 target)
+    {
+        if (GameConst.IsPvP == false)
         {
-            lob = 2;
+            return IsHighTarget(target) ? LowDrag : HighDrag;
         }
-        else
-        {
-            lob = 1.5f;
-        }
-        return GameUtils.GetTrajectoryVelocity(sWeaponStartPos.Value.position, target, lob, gravity);
+        return LowDrag;
     }
 }
